Turning a raw index key or raw field key into a list position means chaining several lookup tables by hand, and knowing which exchange's tables apply. On HSX it is easy to go wrong, because the key table and the name table number the same indexes differently. Callers should get the exchange, the list position and the property position in one step, from a key or from a key position, and find each exchange's raw key for a property. SubKeyIndex should also accept all eight property names, as its comment promises. Existing tables keep their present entries; unknown keys still fail with KeyNotFoundException.

The class is a set of dictionaries that only become useful when they are combined. An AppConstants key goes through KeyIndex to a short name, and the short name goes through HsxIndexDic or HnxIndexDic to a list position. A raw field key goes through SubKeyIndex to a property name and then through PropertyIndex to a number. Nothing in the class performs these walks, so each caller has to know the order of the tables and repeat it.

The first weak point is the choice of exchange. KeyIndex mixes both exchanges and returns only a short name, so a caller holding an index key cannot tell from the result which position table comes next. It has to probe one table and fall back to the other, or carry the exchange along from somewhere else. List positions start again from 0 on each exchange, so a position without its exchange does not identify an index.

The second weak point is the order on HSX. The comment on KeyIndexHsx says it outright: position 3 is VNI there, while HsxIndexDic gives "VNI" position 0. There are two numberings for one set of indexes, both plain integers, and the compiler is happy when one is used for the other. A caller that walks KeyIndexHsx and reuses its loop counter as a row puts VNI in row 3 instead of row 0, and nothing fails.

The third is smaller but is a plain mismatch. The comment on SubKeyIndex says that property names also map to themselves, yet that holds only for the names that happen to be raw keys too, such as "Change". The table has an entry from "Down" to "CountDown" but none for "CountDown" itself. Code that passes an already translated name through the table gets a KeyNotFoundException for five of the eight names: TotalQty, TotalValue, CountInc, CountEqual and CountDown.

I want to keep the tables as they are and put the walks beside them as static methods. Aligning KeyIndexHsx with HsxIndexDic would be the tempting shortcut for the HSX problem, but both are public and their numbers are probably relied on separately, one for the order in which keys are taken and the other for rows on a screen. Changing either would move data silently. A conversion between the two keeps every present result and gives the difference a name.

For the exchange I prefer a small nested enum, IndexExchange, over a bool. A call that passes true for HSX is unreadable at the call site, and the class already names its tables with Hsx and Hnx suffixes, so the two members follow that vocabulary. UPCOM has no table of its own and sits at position 7 in HnxIndexDic, so it counts as HNX, and the comment on the enum says so.

GetExchange takes an index key, translates it through KeyIndex and asks whether HsxIndexDic has the short name. GetIndexPosition builds on that and reads the position from the matching table. A second GetIndexPosition takes an exchange and a key position, fetches the key with GetIndexKey and hands it to the first. Take HSX key position 3. With the tables alone, KeyIndexHsx[3] is the VNI constant and the caller still has two lookups to go before it reaches 0. With the new method, GetIndexPosition(IndexExchange.Hsx, 3) walks the same route and returns 0.

I use the terms list position and key position consistently in the comments, because the whole trap comes from both being called just a position. The summary on HsxIndexDic gets a sentence that points at the difference, and the one on KeyIndexHsx names the method that converts. Someone who lands on either table first then learns that the other numbering exists.

Fields get the same treatment. GetPropertyPosition accepts a field key from either exchange and returns the number from PropertyIndex. Take "Down": SubKeyIndex gives "CountDown" and PropertyIndex gives 7, so the method returns 7. Take "CountDown" itself: today SubKeyIndex["CountDown"] throws, while with the completed table it returns "CountDown" and the method again returns 7. The overload with an exchange and a key position reads the raw key first, so HNX position 7 starts from "x253".

The numbers in PropertyIndex must not move. The index price helper switches on PropertyIndex[nameProperty], so those integers act as case labels in practice. I leave the dictionary and its int values alone, and GetPropertyPosition returns the same integers, which means its result can feed the same kind of switch without translation.

The reverse direction is missing as well: given a property, which raw key does an exchange use for it. GetFieldKey with an exchange and a name answers that by scanning the exchange's field table for an entry that translates to the same property. For "CountDown" it yields "Down" on HSX and "x253" on HNX. Because the argument goes through SubKeyIndex first, a raw key from the other exchange works too, so "Down" asked for HNX also yields "x253". This is where the five missing names matter, since without them the most natural argument would throw. Another dictionary per exchange would avoid the scan, but it would be two more hand-kept tables for eight entries, and keeping tables in agreement is the very burden I am trying to lighten.

Failure behaviour should feel like the tables do now. The methods use the ordinary indexers, so an unknown key or an out of range position raises KeyNotFoundException, the type a direct lookup raises. GetFieldKey needs its own throw after the loop for the case where an exchange's table has no entry for a known property, and I use the same exception type with a message that names the property. An enum value cast from some other integer is treated as HNX; with only two members I accept that rather than add a check to each method.

Initialization deserves a moment's care. The file comment warns that a duplicate key in an initializer makes type initialization throw, so the five new entries must be names that are not yet keys of SubKeyIndex, and I leave out Change, ChangePercent and IndexValue for that reason. The methods read the static fields only when called, and no initializer calls them, so it does not matter that some refer to tables declared further down. One thing still to be checked is whether any code enumerates SubKeyIndex as a list of raw keys, because it would now meet five extra names.

Tests should pin the places where a wrong number would go unnoticed. Every HSX key position should convert to the position HsxIndexDic gives its short name, with 3 to 0 written out literally. The UPCOM key should report HNX and position 7. Each of the eight property names should pass through SubKeyIndex unchanged, and for each key position from 0 to 7 both exchanges should agree on the property position. Finally, GetFieldKey should return "Down" and "x253" for "CountDown", and an unknown name should raise KeyNotFoundException.

@@ -4,6 +4,9 @@
  * keys. A second group maps raw field keys to property names, and positions to raw keys for each
  * exchange. All tables are static and filled when the type is first used, so the constructor does
  * nothing; any duplicate key in an initializer makes that type initialization throw.
+ *
+ * The Get methods chain these tables. A "list position" is a value of HsxIndexDic or HnxIndexDic;
+ * a "key position" is a key of the KeyIndex and SubKeyIndex tables that exist once per exchange.
  */
 using System.Collections.Generic;
 using QuateLor.Portable.Configurations;
@@ -12,13 +15,23 @@
 {
     public class IndexPropertyHelper
     {
+        /// <summary>
+        /// Exchange whose tables a lookup uses; UPCOM counts as HNX, as it does in HnxIndexDic.
+        /// </summary>
+        public enum IndexExchange
+        {
+            Hsx,
+            Hnx
+        }
+
         public IndexPropertyHelper()
         {
 
         }
 
         /// <summary>
-        /// Position of each HSX index name, from 0 to 6.
+        /// Position of each HSX index name, from 0 to 6. This is the list position; KeyIndexHsx
+        /// numbers the same indexes in another order.
         /// </summary>
         public static Dictionary<string, int> HsxIndexDic = new Dictionary<string, int>()
         {
@@ -48,6 +61,15 @@
         };
 
         /// <summary>
+        /// Exchange of the index behind an AppConstants key. An unknown key throws
+        /// KeyNotFoundException, as a direct lookup in KeyIndex does.
+        /// </summary>
+        public static IndexExchange GetExchange(string indexKey)
+        {
+            return HsxIndexDic.ContainsKey(KeyIndex[indexKey]) ? IndexExchange.Hsx : IndexExchange.Hnx;
+        }
+
+        /// <summary>
         /// Position of each statistic by property name, from 0 to 7.
         /// </summary>
         public static Dictionary<string, int> PropertyIndex= new Dictionary<string, int>()
@@ -61,6 +83,14 @@
             { "CountEqual", 6},
             { "CountDown", 7}
         };
+
+        /// <summary>
+        /// Position in PropertyIndex for a raw field key of either exchange or for a property name.
+        /// </summary>
+        public static int GetPropertyPosition(string fieldKey)
+        {
+            return PropertyIndex[SubKeyIndex[fieldKey]];
+        }
 
         /// <summary>
         /// Maps AppConstants index keys to the short names used in HsxIndexDic and HnxIndexDic; the
@@ -86,6 +116,17 @@
         };
 
         /// <summary>
+        /// List position of the index behind an AppConstants key. Both exchanges count from 0, so
+        /// the position identifies an index only together with GetExchange.
+        /// </summary>
+        public static int GetIndexPosition(string indexKey)
+        {
+            return GetExchange(indexKey) == IndexExchange.Hsx
+                ? HsxIndexDic[KeyIndex[indexKey]]
+                : HnxIndexDic[KeyIndex[indexKey]];
+        }
+
+        /// <summary>
         /// For HNX, this table and KeyIndex lead back to HnxIndexDic: position 2 gives the HNXFin
         /// constant, KeyIndex turns it into "HNXFIN", and HnxIndexDic["HNXFIN"] is 2 again.
         /// </summary>
@@ -103,7 +144,8 @@
 
         /// <summary>
         /// The HSX positions here follow their own order: position 3 is VNI here, while HsxIndexDic
-        /// gives "VNI" position 0.
+        /// gives "VNI" position 0. GetIndexPosition(IndexExchange, int) converts from this order to
+        /// the list position.
         /// </summary>
         public static Dictionary<int, string> KeyIndexHsx = new Dictionary<int, string>()
         {
@@ -117,9 +159,26 @@
         };
 
         /// <summary>
+        /// AppConstants key at a key position of the given exchange.
+        /// </summary>
+        public static string GetIndexKey(IndexExchange exchange, int keyPosition)
+        {
+            return exchange == IndexExchange.Hsx ? KeyIndexHsx[keyPosition] : KeyIndexHnx[keyPosition];
+        }
+
+        /// <summary>
+        /// List position for a key position: HSX key position 3 is VNI and gives 0.
+        /// </summary>
+        public static int GetIndexPosition(IndexExchange exchange, int keyPosition)
+        {
+            return GetIndexPosition(GetIndexKey(exchange, keyPosition));
+        }
+
+        /// <summary>
         /// Maps two kinds of raw key to one property name each: numeric codes such as "5" or
         /// "x251", and named fields such as "TotalSharesAOM" or "Up". Property names also map to
-        /// themselves, so the result can always be looked up in PropertyIndex.
+        /// themselves, all eight of them, so a name that is already translated passes through and
+        /// the result can always be looked up in PropertyIndex.
         /// </summary>
         public static Dictionary<string,string> SubKeyIndex = new Dictionary<string, string>()
         {
@@ -138,7 +197,12 @@
             {"Change"         ,"Change"},
             {"Up"             ,"CountInc"},
             {"NoChange"       ,"CountEqual"},
-            {"Down"           ,"CountDown"}
+            {"Down"           ,"CountDown"},
+            {"TotalQty"       ,"TotalQty"},
+            {"TotalValue"     ,"TotalValue"},
+            {"CountInc"       ,"CountInc"},
+            {"CountEqual"     ,"CountEqual"},
+            {"CountDown"      ,"CountDown"}
         };
 
         /// <summary>
@@ -173,5 +237,40 @@
             { 6, "x252" },
             { 7, "x253" }
         };
+
+        /// <summary>
+        /// Raw field key at a key position of the given exchange.
+        /// </summary>
+        public static string GetFieldKey(IndexExchange exchange, int keyPosition)
+        {
+            return exchange == IndexExchange.Hsx ? SubKeyIndexHsx[keyPosition] : SubKeyIndexHnx[keyPosition];
+        }
+
+        /// <summary>
+        /// Raw field key that the given exchange uses for a property: "CountDown" gives "Down" for
+        /// HSX and "x253" for HNX. A raw key of the other exchange is accepted as well.
+        /// </summary>
+        public static string GetFieldKey(IndexExchange exchange, string fieldKey)
+        {
+            var propertyName = SubKeyIndex[fieldKey];
+            var exchangeKeys = exchange == IndexExchange.Hsx ? SubKeyIndexHsx : SubKeyIndexHnx;
+            foreach (var exchangeKey in exchangeKeys.Values)
+            {
+                if (SubKeyIndex[exchangeKey] == propertyName)
+                {
+                    return exchangeKey;
+                }
+            }
+
+            throw new KeyNotFoundException("No raw field key for property " + propertyName + ".");
+        }
+
+        /// <summary>
+        /// Position in PropertyIndex for a key position of the given exchange.
+        /// </summary>
+        public static int GetPropertyPosition(IndexExchange exchange, int keyPosition)
+        {
+            return GetPropertyPosition(GetFieldKey(exchange, keyPosition));
+        }
     }
 }
